Collecting a raid is meant to work only once, but the panel does not enforce it. If a collect request arrives again for a raid that has already been taken off the running list, another raid-complete overlay opens for it, which risks paying the same loot twice. Cancelling such a raid also refreshes the whole panel, although the refresh for a collection is supposed to wait for the overlay. A collect or cancel request for a raid that is no longer running should have no effect at all. Requests for running raids must behave as they do now.

The comment in CollectLootForRaid says the raid is removed before the overlay opens so that the same raid can't be collected twice. The removal alone does not deliver that. List.Remove reports through its return value whether it found the item, and the method throws that answer away. Whatever the answer, the next step takes a RaidCompleteController from the pool and initialises it with the raid that was passed in.

The window for a repeat comes from the panel's own design. The header says the refresh for a collection waits until the overlay calls RaidLootCollected. Until then, a row can still hold the raid it has just handed over. RaidItemController passes its own ActiveRaidItem to both CollectLootForRaid and CancelRaid, so a second press during that window would probably send the same object again. Whether the overlay blocks every such press is a matter for the UI setup, and the panel should not depend on it, since it is the class that owns changes to the list.

Take a list holding one finished raid. The first collect finds it, the count goes from 1 to 0, and one overlay opens. A second collect with the same object finds nothing, Remove returns false, the count stays at 0, and under the present lines a second overlay opens anyway. The overlay probably grants the loot, so that would be a second payout. With the new lines the first call is identical, while the second gets false from EndRaid and returns before the prefab is touched, leaving exactly one overlay.

CancelRaid has the milder form of the same fault. It checks only that the argument is not null, then removes and refreshes regardless of whether anything was removed. Suppose raids A and B are running, A is collected, and then A is cancelled while its overlay is open. The list already holds only B, so the cancel changes nothing in it, yet PostRaidUIUpdate runs early and breaks the rule that a collection's refresh waits for the overlay. With the new condition that call does nothing, and the refresh still comes through RaidLootCollected.

I want the list itself to decide. A flag for "overlay is open" would be coarser: it would also refuse a different raid that is legitimately ready, and it would need clearing at the right moment. Refreshing the rows immediately on collection would shrink the window, but it contradicts the documented order. Membership in the running list is already the truth about whether a raid can end, and Remove tests and changes it in one step. Both paths need the same answer, so I put it in one small private method, EndRaid, and state the rule there.

Null needs no separate check any more. A null raid is not an entry in the list, so EndRaid returns false and CancelRaid still does nothing, as it does today. CollectLootForRaid currently goes on to open an overlay for null; it now returns early, which is the sensible reading of a raid that is not running.

One consequence deserves care: a cancel for a missing raid no longer refreshes the rows, so it cannot repair a row that holds a stale raid for some other reason. Since the panel owns every change to the list, and a successful cancel refreshes at once, the stale raid a row holds should be one whose overlay is still pending. It still has to be checked that replacing the whole game state also resets the panel, because the removal works on the list the panel currently holds. The header comment should mention the rule too, as it describes the waiting period that makes it necessary.

A test should collect one raid twice before the overlay finishes and expect a single overlay and a single payout. Another should collect a raid, cancel it, and expect the other running raids and the panel's display to be untouched until RaidLootCollected. A plain cancel of a running raid should still remove it and refresh straight away.

@@ -2,7 +2,8 @@
  * Panel that owns the raid rows and every change to the game state's list of running raids. After
  * a start, cancel or collection, it refreshes the rows, locks and info label. Collecting removes
  * the raid at once and opens a RaidCompleteController overlay. The refresh for a collection waits
- * until that overlay calls RaidLootCollected.
+ * until that overlay calls RaidLootCollected. Until then a row may still hold the collected raid,
+ * so a collect or cancel for a raid that is no longer in the list does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes a raid off the list of running raids. Returns false when the raid is not in the list,
+    /// which means that it was already collected or cancelled. The caller must then leave both the
+    /// loot and the UI alone.
+    /// </summary>
+    private bool EndRaid(ActiveRaidItem ari)
+    {
+        // Remove looks the raid up and takes it out in one step, so only the first request for a
+        // raid gets true.
+        return g.ActiveRaidItems.Remove(ari);
+    }
+
     public ActiveRaidItem StartRaid(RAID_TYPE type, RAID_DURATION duration)
     {
         // A raid starts only if a free slot exists and no raid of the same type is already
@@ -99,22 +112,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends a running raid and opens the overlay for its loot. Does nothing for a raid that is no
+    /// longer running.
+    /// </summary>
     public void CollectLootForRaid(ActiveRaidItem ari)
     {
-        // Removed before the overlay opens so the same raid can't be collected twice.
-        g.ActiveRaidItems.Remove(ari);
+        // Removed before the overlay opens, and no overlay opens if there was nothing to remove, so
+        // the same raid can't be collected twice.
+        if (!this.EndRaid(ari))
+        {
+            return;
+        }
 
         // The overlay is parented to the global overlay UI rather than to this panel.
         RaidCompleteController rcc = this.RaidCompleteControllerPrefab.GetPooledInstance<RaidCompleteController>(GlobalUIController.Instance.GlobalOverlayUI);
         rcc.InitWithActiveRaidItem(ari);
     }
 
+    /// <summary>
+    /// Ends a running raid without loot. Does nothing for a raid that is no longer running.
+    /// </summary>
     public void CancelRaid(ActiveRaidItem ari)
     {
-        if (ari != null)
+        // If the raid was already collected, the refresh is left to RaidLootCollected.
+        if (this.EndRaid(ari))
         {
-            g.ActiveRaidItems.Remove(ari);
-
             // A cancelled raid gives no loot, so the UI refreshes straight away.
             this.PostRaidUIUpdate();
         }
